The compression task's editor writes every setting back to the task whenever it saves, even settings the user never touched. Anything changed on the task by other means while the editor was open, for example through the ordinary Properties window, is silently overwritten with the stale values read when the editor opened. The caller also cannot tell whether the user edited anything at all. Saving should write back only the settings the user actually changed. The editor should also be able to report whether there are unsaved edits, without that indicator showing up in the property grid.

Right now the class is a plain snapshot. The constructor reads nine values from `_taskHost.Properties` by name into private fields. The public properties read and write those fields only. `Save` then calls `SetValue` for all nine names without any condition. The header comment and the comment on `Save` both say this plainly: each Save reapplies the whole snapshot taken at construction with any edits on top. The snapshot is taken once and never refreshed, so any value that changed on the task after construction is replaced with the old copy, whether or not the user touched it in the grid.

From what I know of the program, the UI builds this object once from its host and later calls `Save()`. Nothing else sits between them. Whatever happens to the task between those two moments is at the mercy of the full write-back. There is also no way for the UI to ask whether the grid holds any edits. It cannot skip the save, or avoid pushing nine unchanged values into the host, which probably also marks the package as modified.

Here is a concrete case. The editor opens with `SourceFile` "C:\in.txt" and `OverwriteExisting` false. While it is open, `SourceFile` on the task is changed to "C:\other.txt" some other way. In the grid the user flips `OverwriteExisting` to true and saves. Today `Save` writes `OverwriteExisting` true, but it also writes `SourceFile` back to "C:\in.txt", which undoes the other change. With the new behaviour, only `OverwriteExisting` is written and the task keeps "C:\other.txt". In a second case the user opens the editor and saves without touching anything. Today nine `SetValue` calls happen. Afterwards none happen, and the new indicator reports false both before and after.

To know what changed, I need a baseline. I will keep a second set of nine fields holding the values as read, prefixed `_original`. A private method, `CaptureSnapshot`, copies the current fields into them. The constructor calls it once all nine reads have succeeded, so the baseline matches exactly what was read. `Save` calls it again at the end, so the baseline moves forward to what has just been written. That makes a second `Save` with no further edits write nothing, which is consistent with the first.

Another way would be a dirty flag per property, set in each setter. I prefer comparing values. The setters stay one-liners as they are now. A value the user edits and then edits back to where it started counts as unchanged, which is what the user would expect. One flag per setter would also spread the tracking across nine places instead of keeping it in one comparison.

The string settings need care. A property grid can leave a string as null or empty after the user clears it, and `_targetFile != _originalTargetFile` is a reference-free string comparison in C#, so it is fine. Still, I will use the static `string.Equals` so that the null handling is explicit and ordinal. The constructor reads the strings with `ToString()`, so the originals are not null at construction. The edited values could become null, though, and `string.Equals` copes with either side being null. The enums `CompressionType` and `CompressionMode` and the five bools compare with `!=` directly.

`Save` becomes nine guarded writes, each in the file's brace-on-new-line style, with the same property-name keys as before and in the same order. A value that did change still reaches the host exactly as today, through the same `SetValue` call. Only the unconditional writes go away. The comment on `Save` currently says it writes every field back, which will no longer be true, so I will rewrite it to describe the selective write and the snapshot refresh. The header comment at the top of the file says "Save writes all nine values back". That also becomes false, and I will reword it to say only differing values are written.

The indicator is a public read-only `HasChanges` property. It is true when any of the nine fields differs from its baseline, using the same comparisons as `Save`. Because it is a public property, the designer's property grid would otherwise list it under the default category next to the real settings. I will mark it `[Browsable(false)]`. `Browsable` lives in `System.ComponentModel`, which the file already imports for `Description` and `Category`, so no new using is needed. I will put it at the end of the class after `ValidateFileExists`, so the grid-facing properties stay together and in their current order.

Edge cases to keep in mind: if the user changes a value, and the same value is also set on the task externally, the write simply repeats what the task already holds. That is harmless. If the user leaves a value alone but it changed externally, that external value now survives, which is the point. If the user sets a value back to its original while the task has since changed externally, the external change also survives. That is arguably right, since the user's net edit is nothing. If `SetValue` throws partway through `Save`, `CaptureSnapshot` is not reached. The baseline then still reflects the earlier state, and a retry attempts the same writes again rather than losing them.

Callers are unaffected at the source level. The constructor signature and `Save()` are unchanged, and all nine grid properties keep their names, types, attributes and setters. The observable difference is intended: fewer writes to the host, and a new property that callers may use or ignore. The UI could later use `HasChanges` to skip saving or to prompt before closing, but that belongs to the UI and is not part of this class.

A test should pin down several things. Constructing and saving without edits performs no `SetValue` calls, and `HasChanges` is false. Changing one bool makes `HasChanges` true, and only that name is written on `Save`, after which `HasChanges` is false again. Changing a string and then restoring it leaves `HasChanges` false. Setting `TargetFile` to null counts as a change and saves without throwing in the comparison. A value changed on the host between construction and `Save` is not overwritten unless the user edited that same property.

@@ -1,8 +1,9 @@
 /*
  * Holds an editable copy of the task's settings for the designer's property grid. The constructor
  * reads each value from the TaskHost by property name, edits change only this copy, and Save
- * writes all nine values back. Nothing reaches the task until Save is called, and the property
- * names used as keys must match the task's public property names exactly.
+ * writes back only the values that differ from the snapshot. Nothing reaches the task until Save
+ * is called, and the property names used as keys must match the task's public property names
+ * exactly.
  */
 using Microsoft.SqlServer.Dts.Runtime;
 using System.ComponentModel;
@@ -32,6 +33,20 @@
 
 		private bool _isSourceFileVariable;
 		private bool _isTargetFileVariable;
+
+		/// <summary>
+		/// The values as last read from or written to the task, used to detect which settings the
+		/// user has edited.
+		/// </summary>
+		private string _originalTargetFile;
+		private string _originalSourceFile;
+		private CompressionType _originalCompressionType;
+		private CompressionMode _originalCompressionMode;
+		private bool _originalOverwriteExisting;
+		private bool _originalDeleteSourceFile;
+		private bool _originalValidateFileExists;
+		private bool _originalIsSourceFileVariable;
+		private bool _originalIsTargetFileVariable;
 
 		internal CompressFileTaskDesignerProperties(TaskHost taskHost)
 		{
@@ -48,23 +63,69 @@
 			_validateFileExists = (bool) _taskHost.Properties["ValidateFileExists"].GetValue(_taskHost);
 			_isSourceFileVariable = (bool) _taskHost.Properties["IsSourceFileVariable"].GetValue(_taskHost);
 			_isTargetFileVariable = (bool) _taskHost.Properties["IsTargetFileVariable"].GetValue(_taskHost);
-		}
-
-		/// <summary>
-		/// Writes every field back, including ones the user did not change, so each Save reapplies
-		/// the whole snapshot taken at construction with any edits on top.
+			CaptureSnapshot();
+		}
+
+		/// <summary>
+		/// Records the current field values as the baseline against which edits are detected.
+		/// </summary>
+		private void CaptureSnapshot()
+		{
+			_originalTargetFile = _targetFile;
+			_originalSourceFile = _sourceFile;
+			_originalCompressionType = _compressionType;
+			_originalCompressionMode = _compressionMode;
+			_originalOverwriteExisting = _overwriteExisting;
+			_originalDeleteSourceFile = _deleteSourceFile;
+			_originalValidateFileExists = _validateFileExists;
+			_originalIsSourceFileVariable = _isSourceFileVariable;
+			_originalIsTargetFileVariable = _isTargetFileVariable;
+		}
+
+		/// <summary>
+		/// Writes back only the values that differ from the snapshot taken at construction (or at
+		/// the previous Save), so settings changed on the task by other means while the editor was
+		/// open are not overwritten with stale copies. The snapshot is then refreshed.
 		/// </summary>
 		public void Save()
 		{
-			_taskHost.Properties["TargetFile"].SetValue(_taskHost, _targetFile);
-			_taskHost.Properties["SourceFile"].SetValue(_taskHost, _sourceFile);
-			_taskHost.Properties["CompressionType"].SetValue(_taskHost, _compressionType);
-			_taskHost.Properties["CompressionMode"].SetValue(_taskHost, _compressionMode);
-			_taskHost.Properties["OverwriteExisting"].SetValue(_taskHost, _overwriteExisting);
-			_taskHost.Properties["DeleteSourceFile"].SetValue(_taskHost, _deleteSourceFile);
-			_taskHost.Properties["ValidateFileExists"].SetValue(_taskHost, _validateFileExists);
-			_taskHost.Properties["IsSourceFileVariable"].SetValue(_taskHost, _isSourceFileVariable);
-			_taskHost.Properties["IsTargetFileVariable"].SetValue(_taskHost, _isTargetFileVariable);
+			if (!string.Equals(_targetFile, _originalTargetFile))
+			{
+				_taskHost.Properties["TargetFile"].SetValue(_taskHost, _targetFile);
+			}
+			if (!string.Equals(_sourceFile, _originalSourceFile))
+			{
+				_taskHost.Properties["SourceFile"].SetValue(_taskHost, _sourceFile);
+			}
+			if (_compressionType != _originalCompressionType)
+			{
+				_taskHost.Properties["CompressionType"].SetValue(_taskHost, _compressionType);
+			}
+			if (_compressionMode != _originalCompressionMode)
+			{
+				_taskHost.Properties["CompressionMode"].SetValue(_taskHost, _compressionMode);
+			}
+			if (_overwriteExisting != _originalOverwriteExisting)
+			{
+				_taskHost.Properties["OverwriteExisting"].SetValue(_taskHost, _overwriteExisting);
+			}
+			if (_deleteSourceFile != _originalDeleteSourceFile)
+			{
+				_taskHost.Properties["DeleteSourceFile"].SetValue(_taskHost, _deleteSourceFile);
+			}
+			if (_validateFileExists != _originalValidateFileExists)
+			{
+				_taskHost.Properties["ValidateFileExists"].SetValue(_taskHost, _validateFileExists);
+			}
+			if (_isSourceFileVariable != _originalIsSourceFileVariable)
+			{
+				_taskHost.Properties["IsSourceFileVariable"].SetValue(_taskHost, _isSourceFileVariable);
+			}
+			if (_isTargetFileVariable != _originalIsTargetFileVariable)
+			{
+				_taskHost.Properties["IsTargetFileVariable"].SetValue(_taskHost, _isTargetFileVariable);
+			}
+			CaptureSnapshot();
 		}
 
 		/// <summary>
@@ -147,5 +208,26 @@
 			get { return _validateFileExists; }
 			set { _validateFileExists = value; }
 		}
+
+		/// <summary>
+		/// Indicates whether any setting has been edited since the snapshot was taken. Hidden from
+		/// the property grid because it describes the editor, not the task.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasChanges
+		{
+			get
+			{
+				return !string.Equals(_targetFile, _originalTargetFile)
+					|| !string.Equals(_sourceFile, _originalSourceFile)
+					|| _compressionType != _originalCompressionType
+					|| _compressionMode != _originalCompressionMode
+					|| _overwriteExisting != _originalOverwriteExisting
+					|| _deleteSourceFile != _originalDeleteSourceFile
+					|| _validateFileExists != _originalValidateFileExists
+					|| _isSourceFileVariable != _originalIsSourceFileVariable
+					|| _isTargetFileVariable != _originalIsTargetFileVariable;
+			}
+		}
 	}
 }
